The instrument tests all work on one shared gauge, but most of them tidy up only in their last lines. When an assertion fails halfway, standards, series files, organizers or panels stay on the gauge, and later tests that expect an empty listing fail for no reason of their own. Each of these tests should leave the gauge without the standards, series, organizers and panels it put there, whether it passes or fails. The tests should also prove that deleting one standard or one series leaves the others alone, which nothing checks today.

The tests share a single gauge through the fixture, so whatever one test writes is there for the next one. That is acceptable as long as every test takes its things away again. In the present code the taking away is mostly the last statement of the test body, and a last statement only runs when everything before it succeeds.

The series test shows the problem best. It sets SeriesStd, writes S1, S2, S3 and Meta into the jobs folder, asserts on the listing, and only then deletes the series and finally the standard. If the assertion on the names fails, all four files and the standard stay. The same test asks for a listing of exactly S1, S2 and S3 and later for an empty one, so any stray series from elsewhere breaks it in turn. One real failure can therefore show up as several, and which ones depends on the order in which the tests run.

Even on a good day one file stays behind. Meta.wv3 has no records, so it never appears in the listing, and the deletes in that test work from the listing. Nothing in the test removes it. It does no harm to the listing checks, precisely because it is not listed, but it is a leftover all the same.

The temperature test is the one that already tries harder, with a finally that deletes the file and the standard. It still has a gap: the standard is set and the file is written before the try begins. If the conversion check on 215 fails, TempStd is on the gauge and the finally is never reached. The missing-standard test deletes its NoStd series only after two assertions, and the organizer test relies on its own DeleteOrganizer call close to the end.

I could wrap every body in try and finally, as the temperature test does. That repeats the same block many times, indents every test one level further, and leaves the same gap wherever someone starts the try one line too late. xUnit creates a new instance of the test class for each test and disposes it afterwards, also when the test fails. So the class itself can remember what the running test put on the gauge and remove it in Dispose. The tests then only say what they need, and the clean-up stands in one place.

For that to be dependable, things have to be noted before they are written, not after. PutStandard adds the name to the list and then calls SetStandard; PutSeries adds the path and then creates the file. If the write breaks off halfway, the name or path is already known and Dispose still looks for it. The organizer test notes the organizer's Guid and its panel path before SetOrganizer for the same reason, which means the panel path has to be worked out earlier than today.

The order inside Dispose matters too. Organizers go first, because DeleteOrganizer is expected to remove the panel as well, and I do not want to pull the panel file out from under it. Then the files go, and the standards last, since the series name them; that is also the order the present tests use. The organizer part sits in a try with the rest in the finally, so a failing organizer delete does not keep the files and standards on the gauge.

Some tests delete their own things as part of what they check, such as Std1 or the organizer. I do not know whether deleting a standard or organizer that is already gone is accepted, so Dispose first looks whether it is still in the listing and only then deletes it. For files this is not needed, because File.Delete says nothing when the file does not exist. A test that puts nothing on the gauge leaves all three lists empty, and Dispose then makes no call to the instrument at all. One limit remains: a SetStandard that breaks off after writing the calibration record but before the standard is listed would leave that record behind. I accept that, since it would need knowledge of the blob that these tests should only read.

The reset test needs something different. It wipes the calibration records and has the fixture lay the empty blob again as its last statement. If one of its assertions fails, SetStandard calls in later tests probably find no blob. That belongs in a finally around the reset and its checks. When the reset itself fails, the blob may still be there; judging by its name, EnsureCalRecords should cope with that, but it is worth confirming in the fixture. The three dummy files go on the file list as well, so they do not survive a reset that did not work.

Moving the clean-up to a place that deletes by name makes one assumption visible: deleting one thing leaves the rest. No present check holds that down for standards. The Std1 test asserts that Std1 is gone from the listing and from the records, and a DeleteStandard that emptied both completely would satisfy it. I want a case with two standards on the gauge, Std3 and Std4, where one is deleted and the other must still be listed with its own Guid, be readable, and have its record with the one Clear layer.

I run that case both ways round. Std3 is always set first, so deleting Std3 removes the earlier standard and deleting Std4 the later one. All records live in one blob, and a mistake in rewriting it could well depend on the position of the removed record. A single direction would show only half of that.

The series test has a similar weak point. After deleting infos[0] it only checks that the length is 2. Suppose infos[0] is S1 and the instrument deletes S2 by mistake: S1 and S3 remain, the length is 2, and the present check passes. Comparing the remaining names with those of the other infos gives S1 and S3 against the expected S2 and S3, and fails. When S1 is really removed, both checks pass. I keep the count and add the names, sorted on both sides because the listing order is not what this test is about. At the end I also assert that SeriesStd is still listed, since removing series must not take their standard with them; today the final DeleteStandard call only assumes it.

While the writing of series goes through one method, the conversion can too. Three tests build the facade and the list of measurements by hand and open the file with the same parser and encoder. CreateSeries and PutSeries take over those steps without changing what is written: the same converter, the same encoder, the same jobs folder and the same extension. The temperature test still sees 215 in the record and 21.5 on reading, and the missing-standard test deliberately uses CreateStandard, so NotOnGauge never reaches the gauge.

No existing assertion goes away or becomes weaker. The remark in the Std1 test that standards from other tests may be present would no longer fit, so I word it in terms of other standards on the gauge; the predicate itself stays, as the test has no reason to care about them. What I would check after the change is that the tests pass in any order, and that a deliberately broken assertion in the series test makes only that one test fail.

@@ -16,8 +16,13 @@
     /// The gauge jobs through PeltInstrument, the provider and the FTP work against the stand-in.
     /// </summary>
     [Collection(PeltGaugeCollection.Name)]
-    public class PeltInstrumentTests
+    public class PeltInstrumentTests : IDisposable
     {
+        // What the running test put on the gauge; Dispose removes whatever is left of it.
+        private readonly List<string> standards = new List<string>();
+        private readonly List<Guid> organizers = new List<Guid>();
+        private readonly List<string> files = new List<string>();
+
         private readonly PeltGaugeFixture gauge;
 
         public PeltInstrumentTests(PeltGaugeFixture gauge)
@@ -29,6 +34,42 @@
         /// The fixture creates the instrument lazily and keeps it, so all tests share one instance.
         /// </summary>
         private PeltInstrument Pelt => gauge.Instrument;
+
+        /// <summary>
+        /// xUnit runs this after every test, failed or not, so nothing the test noted in the lists
+        /// stays on the shared gauge.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // The organizers go before the files, because deleting one also deletes its panel.
+                foreach (var guid in organizers)
+                {
+                    if (Pelt.GetAggregatedOrganizerInfos().Any(i => i.Id == guid))
+                    {
+                        Pelt.DeleteOrganizer(guid);
+                    }
+                }
+            }
+            finally
+            {
+                // File.Delete accepts files the test has already deleted.
+                foreach (var file in files)
+                {
+                    File.Delete(file);
+                }
+
+                // The standards go last, after the series that name them.
+                foreach (var name in standards)
+                {
+                    if (Pelt.GetStandardInfos().Any(i => i.Name == name))
+                    {
+                        Pelt.DeleteStandard(name);
+                    }
+                }
+            }
+        }
 
         [Fact]
         public void Discovery_ReportsTheGaugeAsFamily28_AndTheFactoryMakesAPeltInstrument()
@@ -58,10 +99,9 @@
         [Fact]
         public void Standards_ASetStandardIsListedReadBackAndInTheCalRecords_DeleteRemovesItFromBoth()
         {
-            var standard = CreateStandard("Std1");
-            Pelt.SetStandard(standard, null, null);
-
-            // Single with a predicate allows standards from other tests, but exactly one must be
+            var standard = PutStandard("Std1");
+
+            // Single with a predicate allows other standards on the gauge, but exactly one must be
             // named Std1.
             var info = Assert.Single(Pelt.GetStandardInfos(), i => i.Name == "Std1");
             Assert.Equal(standard.Guid, info.Guid);
@@ -80,68 +120,65 @@
         [Fact]
         public void Standards_SetAgainReplacesTheCalibrationRecord()
         {
-            var standard = CreateStandard("Std2");
-            Pelt.SetStandard(standard, null, null);
+            var standard = PutStandard("Std2");
             // Writing the same standard twice must replace its record, leaving one, not two.
             Pelt.SetStandard(standard, null, null);
 
             Assert.Single(ReadCalRecords(), r => r.Name == "Std2");
-            Pelt.DeleteStandard("Std2");
+        }
+
+        [Theory]
+        [InlineData("Std3", "Std4")]
+        [InlineData("Std4", "Std3")]
+        public void Standards_DeleteLeavesTheOtherStandardAndItsCalRecord(string deleted, string kept)
+        {
+            // Std3 is always set first, so once the earlier and once the later standard is deleted.
+            var first = PutStandard("Std3");
+            var second = PutStandard("Std4");
+            var expected = kept == "Std3" ? first : second;
+
+            Pelt.DeleteStandard(deleted);
+
+            Assert.DoesNotContain(Pelt.GetStandardInfos(), i => i.Name == deleted);
+            Assert.DoesNotContain(ReadCalRecords(), r => r.Name == deleted);
+            var info = Assert.Single(Pelt.GetStandardInfos(), i => i.Name == kept);
+            Assert.Equal(expected.Guid, info.Guid);
+            Assert.Equal(expected.Guid, Pelt.GetStandard(info).Guid);
+            var record = Assert.Single(ReadCalRecords(), r => r.Name == kept).Record;
+            Assert.Equal("Clear", Assert.Single(record.Layers).CoatingName);
         }
 
         [Fact]
         public void MeasureSeries_TemperatureIsReadInCelsius()
         {
-            var standard = CreateStandard("TempStd");
-            Pelt.SetStandard(standard, null, null);
+            var standard = PutStandard("TempStd");
             var measurement = CreateMeasurement();
             // The 21.5 stored in scale value 92 goes into the wv3 record as 215 tenths of a
             // degree, and reading the series must give 21.5 back.
             measurement.GetOrCreateScaleValue(92).Value = 21.5f;
-            var wv3 = PeltToDeviceCommandConverter.ToDeviceMeasureSeries(StandardFascade.GetDefaultIndividualFascade(standard),
-                new List<MeasureValue> { measurement });
+            var wv3 = CreateSeries(standard, measurement);
             Assert.Equal(215, Assert.Single(wv3.Records).TemperatureInTenthCelsius);
             // The series is listed under its file name without the extension, "Temp".
-            var series = Path.Combine(gauge.Pelt, "jobs", "Temp.wv3");
-            using (var file = File.Create(series))
-            {
-                new Wv3Parser().Write(wv3, file, new DefaultIdEncoder());
-            }
-
-            try
-            {
-                var read = Pelt.GetMeasureSeries(Pelt.GetMeasureSeriesInfos().Single(i => i.Name == "Temp"));
-                Assert.Equal(21.5f, Assert.Single(read.Items.OfType<MeasureValue>()).GetScaleValue(92).Value);
-            }
-            finally
-            {
-                File.Delete(series);
-                // The standard is removed as well, because the shared fixture would otherwise keep
-                // it for later tests.
-                Pelt.DeleteStandard("TempStd");
-            }
+            PutSeries("Temp", wv3);
+
+            var read = Pelt.GetMeasureSeries(Pelt.GetMeasureSeriesInfos().Single(i => i.Name == "Temp"));
+            Assert.Equal(21.5f, Assert.Single(read.Items.OfType<MeasureValue>()).GetScaleValue(92).Value);
         }
 
         [Fact]
         public void MeasureSeries_SeriesWithRecordsAreListedAndRead_AndDeletedOneOrAsAList()
         {
-            var standard = CreateStandard("SeriesStd");
-            Pelt.SetStandard(standard, null, null);
-            var wv3 = PeltToDeviceCommandConverter.ToDeviceMeasureSeries(StandardFascade.GetDefaultIndividualFascade(standard),
-                new List<MeasureValue> { CreateMeasurement(), CreateMeasurement() });
+            var standard = PutStandard("SeriesStd");
+            var wv3 = CreateSeries(standard, CreateMeasurement(), CreateMeasurement());
             // All three files hold the same two-record series.
             foreach (var name in new[] { "S1", "S2", "S3" })
             {
-                using var file = File.Create(Path.Combine(gauge.Pelt, "jobs", name + ".wv3"));
-                new Wv3Parser().Write(wv3, file, new DefaultIdEncoder());
+                PutSeries(name, wv3);
             }
 
             // A series file without records (the gauge keeps such files) is not listed.
-            using (var file = File.Create(Path.Combine(gauge.Pelt, "jobs", "Meta.wv3")))
-            {
-                // An empty Wv3 has no records, so this file must not appear in the list.
-                new Wv3Parser().Write(new Wv3(), file, new DefaultIdEncoder());
-            }
+            // An empty Wv3 has no records, so this file must not appear in the list.
+            PutSeries("Meta", new Wv3());
 
             var infos = Pelt.GetMeasureSeriesInfos();
             // Names are sorted before comparing, so the listing order does not matter.
@@ -150,22 +187,19 @@
 
             Pelt.DeleteMeasureSeries(infos[0]);
             Assert.Equal(2, Pelt.GetMeasureSeriesInfos().Length);
+            // The two left are the ones that were not asked for.
+            Assert.Equal(infos.Skip(1).Select(i => i.Name).OrderBy(n => n), Pelt.GetMeasureSeriesInfos().Select(i => i.Name).OrderBy(n => n));
             Pelt.DeleteMeasureSeries(infos.Skip(1).ToList());
             Assert.Empty(Pelt.GetMeasureSeriesInfos());
-            Pelt.DeleteStandard("SeriesStd");
+            // Deleting series does not take their standard along.
+            Assert.Single(Pelt.GetStandardInfos(), i => i.Name == "SeriesStd");
         }
 
         [Fact]
         public void Errors_ComeBackAsInstrumentCommandExceptions()
         {
             // A series whose standard is not on the gauge cannot be read.
-            var wv3 = PeltToDeviceCommandConverter.ToDeviceMeasureSeries(StandardFascade.GetDefaultIndividualFascade(CreateStandard("NotOnGauge")),
-                new List<MeasureValue> { CreateMeasurement() });
-            var series = Path.Combine(gauge.Pelt, "jobs", "NoStd.wv3");
-            using (var file = File.Create(series))
-            {
-                new Wv3Parser().Write(wv3, file, new DefaultIdEncoder());
-            }
+            PutSeries("NoStd", CreateSeries(CreateStandard("NotOnGauge"), CreateMeasurement()));
 
             // The series names a standard the gauge does not have, so reading it fails with the
             // RCI_ERR_INTERNAL text inside the command exception.
@@ -173,7 +207,6 @@
             // The communication exception is built only to obtain the expected message for that
             // code.
             Assert.Contains(new LORVENEXCommunicationException(ReturnCodes.RCI_ERR_INTERNAL.Code).Message, e.Message);
-            File.Delete(series);
 
             // No gauge reachable.
             gauge.Gauge.Dispose();
@@ -201,6 +234,11 @@
             fascade.Parameter3.AddTagValue("X");
             fascade.Devices.FilmThicknessSettings.AddCheckZone("Hood", ToleranceGroup.None);
 
+            // The panel name joins the Parameter1 tag sent with the Parameter3 tag, giving A_X.
+            var panel = Path.Combine(gauge.Pelt, "panels", "A_X.PNL");
+            organizers.Add(organizer.Guid);
+            files.Add(panel);
+
             // Only tag "A" is sent, so the aggregated info lists just "A" although the organizer
             // also holds "B".
             Pelt.SetOrganizer(organizer, new List<string> { "A" }, new List<Guid>());
@@ -210,8 +248,6 @@
             Assert.Equal(new[] { "A" }, info.Parameter1List);
             // The organizer shows up only among the aggregated infos.
             Assert.Empty(Pelt.GetOrganizerInfos());
-            // The panel name joins the Parameter1 tag sent with the Parameter3 tag, giving A_X.
-            var panel = Path.Combine(gauge.Pelt, "panels", "A_X.PNL");
             var line = File.ReadAllLines(panel).Single();
             // The single panel line decodes to the check zone name "Hood" with id 0.
             Assert.Equal("Hood", new DefaultIdEncoder().Decode(Encoding.UTF8.GetBytes(line), out var id));
@@ -228,17 +264,25 @@
             // A dummy file goes into each directory that Reset must empty.
             foreach (var file in new[] { "jobs/a.wv3", "cal/sc-a.sc", "panels/a.PNL" })
             {
-                File.WriteAllText(Path.Combine(gauge.Pelt, file), "x");
-            }
-
-            Pelt.Reset();
-
-            Assert.All(new[] { "jobs", "cal", "panels" }, d => Assert.Empty(Directory.GetFiles(Path.Combine(gauge.Pelt, d))));
-            // Reset deletes the calibration records but keeps GaugeSettings.xml.
-            Assert.False(File.Exists(Path.Combine(gauge.Pelt, "settings", "CalRecords.blob")));
-            Assert.True(File.Exists(Path.Combine(gauge.Pelt, "settings", "GaugeSettings.xml")));
-            // Later SetStandard calls read CalRecords.blob, so the empty blob is laid again.
-            gauge.EnsureCalRecords();
+                var path = Path.Combine(gauge.Pelt, file);
+                files.Add(path);
+                File.WriteAllText(path, "x");
+            }
+
+            try
+            {
+                Pelt.Reset();
+
+                Assert.All(new[] { "jobs", "cal", "panels" }, d => Assert.Empty(Directory.GetFiles(Path.Combine(gauge.Pelt, d))));
+                // Reset deletes the calibration records but keeps GaugeSettings.xml.
+                Assert.False(File.Exists(Path.Combine(gauge.Pelt, "settings", "CalRecords.blob")));
+                Assert.True(File.Exists(Path.Combine(gauge.Pelt, "settings", "GaugeSettings.xml")));
+            }
+            finally
+            {
+                // Later SetStandard calls read CalRecords.blob, so the empty blob is laid again.
+                gauge.EnsureCalRecords();
+            }
         }
 
         [Fact]
@@ -270,6 +314,35 @@
             return standard;
         }
 
+        /// <summary>
+        /// Sets a new standard on the gauge. The name is noted first, so that Dispose also finds a
+        /// standard whose setting failed halfway.
+        /// </summary>
+        private Standard PutStandard(string name)
+        {
+            var standard = CreateStandard(name);
+            standards.Add(name);
+            Pelt.SetStandard(standard, null, null);
+            return standard;
+        }
+
+        private static Wv3 CreateSeries(Standard standard, params MeasureValue[] measurements)
+        {
+            return PeltToDeviceCommandConverter.ToDeviceMeasureSeries(StandardFascade.GetDefaultIndividualFascade(standard),
+                measurements.ToList());
+        }
+
+        /// <summary>
+        /// Writes the series file straight into the jobs folder and notes it for Dispose.
+        /// </summary>
+        private void PutSeries(string name, Wv3 wv3)
+        {
+            var path = Path.Combine(gauge.Pelt, "jobs", name + ".wv3");
+            files.Add(path);
+            using var file = File.Create(path);
+            new Wv3Parser().Write(wv3, file, new DefaultIdEncoder());
+        }
+
         private static MeasureValue CreateMeasurement()
         {
             var value = new MeasureValue(Guid.NewGuid()) { Name = "Hood", CatalogNumber = 94006, SerialNumber = "999999", TimestampWithOffset = DateTimeOffset.Now };
